In the Parvovirus B19 header strip, a column's tooltip appears only while the pointer is exactly over the title text. Short titles such as "IgG" leave most of their column without an explanation. The tooltip should appear across the full width of its column. The titles should stay where they are, with the same texts and tooltip texts. All eight should use the same fixed font; today "Datum" and "Protokoll-Nr." follow the host's font instead. The columns should also be described in display order, so that changing one width moves the columns after it. The strip may be maintained by hand instead of in the visual designer.

The tooltips are the only place where this strip explains its abbreviations. "IgG" stands for "Immunglobulin G" and "IgM" for "Immunglobulin M ", and the user learns this only by hovering. Each tooltip is registered with `toolTip1.SetToolTip` on a label, so it can only react inside the bounds of that label. How useful the tooltips are therefore depends on how large the labels are.

At present every label has `AutoSize = true`, so its bounds shrink to its text. `_ulParvovirusImgGTiter` starts at x 151 and is 24 wide, while the next column starts at x 222. Most of the IgG column therefore belongs to no label at all. Taken together, the eight recorded widths add up to 386, while the columns run from x 9 to the right edge of the strip at x 753, which is a distance of 744. Almost half of that distance shows nothing on hover.

Two pointer positions make this concrete, in the unscaled coordinates of the file. At x 190, y 8, the pointer is inside the IgG column but to the right of the label, which ends at x 175, so no tooltip appears today. Once the label is 71 wide, it covers x 151 up to x 222, and the same position shows "Immunglobulin G". At x 700, y 8, the pointer is far beyond the "Arzt" label, which ends at x 633. With a width of 145 that label reaches x 753, and its tooltip appears there too.

The smallest solution would be to switch off `AutoSize` and enter a larger `Size` in each of the eight existing blocks. I don't like that, because every width except the last would then be the difference between two `Location` values that sit in separate blocks. The blocks are not even in display order: "Ergebnis" comes first, "Datum" comes last, and "IgM" comes before "IgG-Kommentar". Anyone who moved a column would have to correct a neighbouring width somewhere else, and a forgotten one would leave a gap or an overlap.

Another option is to handle mouse movement on the strip itself and look up the column from the x position. That would need a second description of the column bounds next to the labels, as well as code that follows any scaling. A label that is as wide as its column already does the job with the existing `ToolTip`, so I prefer to let the labels do it.

So I describe the columns once, from left to right, by their widths. A private method, `SetUpColumn`, configures one label at a given x position and returns the x position where the next column starts. Starting at 9, the widths 72, 70, 71, 99, 71, 116 and 100 produce the starts 81, 151, 222, 321, 392, 508 and 608. These are exactly the present positions. The last width, 145, ends at 753.

This also makes later layout changes simpler. If somebody widens the IgG column from 71 to 91, "IgG-Kommentar" starts at 242 instead of 222, and everything after it moves by the same 20. The total would then go past 753, so the strip's `Size` or another width would have to change as well. The rows beneath the header probably have their own fixed positions, so such a change would have to be matched there. I leave all the starting positions alone for that reason.

The vertical extent needs a decision too. The labels sit at y 3 and are 13 high, while the strip is 20 high. I keep y 3 so that the titles do not move, and I use a height of 17, which reaches the bottom edge. This enlarges the hover area a little and leaves some room below the text, which matters now that the label no longer adapts its height to the font. Only the top margin of 3 and the left margin of 9 still show no tooltip. A label's default `TextAlign` is top left, so the larger bounds do not shift the text.

Without `AutoSize`, a label can wrap or clip a title that is too wide, so I compare the widths. "IgG-Kommentar" is recorded as 80 wide and gets 99, "IgM-Kommentar" needs 81 and gets 116, and "Protokoll-Nr." needs 65 and gets 100. The tightest remaining case is "Ergebnis", with 48 in a column of 70. Every title has clear room at the design size.

The font belongs to the same consideration. Six labels set "Microsoft Sans Serif" at 8.25 points explicitly, while `ulParvovirusProtokollNr` and `ulParvovirusDatum` set no font and therefore inherit the one from their parent. In a host with a different font the strip would show two typefaces, and those two titles would be the only ones whose text size could vary inside a fixed label. Since one method now configures every column, it gives all eight the explicit font. In a host that uses another font, those two titles will visibly change, and that is intended.

The position of the calls matters because of scaling. The control sets `AutoScaleDimensions`, so Windows Forms can scale its children when layout is performed. The present property assignments run after `SuspendLayout` and before `ResumeLayout(false)` and `PerformLayout`, and I keep the calls in the same place. Position and width are then scaled together. If I configured the labels after `InitializeComponent` returned, they could miss the scaling that has already been applied.

The cost of this approach is Designer support. The comment on `InitializeComponent` says that its contents must not be modified with the code editor, and the Designer cannot be expected to evaluate calls to a private method of the class it is loading. I accept this because the strip is small and its layout becomes easier to read in code than in eight property blocks. The comment has to state that the method is maintained by hand. The comment above the label fields should also stop repeating the x positions, because such a copy goes stale unnoticed.

For users of the class little else changes. `SerologieParvoVirusB19GesamtUC` creates the control through its parameterless constructor, and that constructor keeps its signature. The label names, texts, tab indexes and tooltip texts are carried over as they are, including the trailing space in "Immunglobulin M ", because rewording is not part of this work. One side effect is that mouse events in the former gaps now go to a label instead of the strip. It still has to be checked that no code handles clicks on the strip's empty area.

A test can create the control and find the labels by `Name`. At unscaled dimensions it should pin the eight `Left` values and check that each label's `Right` equals the `Left` of the next one, with the last ending at 753. It should also check that every label uses the same font and that the tooltip texts are unchanged. On a machine with a different font scale it should compare only neighbouring edges, with a tolerance for rounding, since absolute numbers hold only without scaling. Hovering at x 190 is a sensible manual check for the tooltip itself.

@@ -1,7 +1,7 @@
 /*
  * Header strip for the Parvovirus B19 table, made of eight labels with column titles and tooltips
  * on a 753 by 20 surface. The combined control passes this class's type to its table as
- * HeaderControl.
+ * HeaderControl. Each label is as wide as its column.
  */
 namespace Dorrezo.Evlerio.Module.Forms.Mutterpass.UI
 {
@@ -22,7 +22,7 @@
         public SerologieParvoVirusB19HeadUC()
         {
             // Creates the container, the labels and the tooltip, and gives each label its position
-            // and tooltip text.
+            // within the row of columns, its width and its tooltip text.
             this.InitializeComponent();
         }
 
@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the header strip. This method is maintained by hand, because the Designer does
+        /// not evaluate the calls that set up the columns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,83 +62,17 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
 
-            // ulParvovirusErgebnis
-            this._ulParvovirusErgebnis.AutoSize = true;
-            this._ulParvovirusErgebnis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._ulParvovirusErgebnis.Location = new System.Drawing.Point(81, 3);
-            this._ulParvovirusErgebnis.Name = "_ulParvovirusErgebnis";
-            this._ulParvovirusErgebnis.Size = new System.Drawing.Size(48, 13);
-            this._ulParvovirusErgebnis.TabIndex = 139;
-            this._ulParvovirusErgebnis.Text = "Ergebnis";
-            this.toolTip1.SetToolTip(this._ulParvovirusErgebnis, "Ergebnis");
-
-            // ulParvovirusImgGTiter
-            this._ulParvovirusImgGTiter.AutoSize = true;
-            this._ulParvovirusImgGTiter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._ulParvovirusImgGTiter.Location = new System.Drawing.Point(151, 3);
-            this._ulParvovirusImgGTiter.Name = "_ulParvovirusImgGTiter";
-            this._ulParvovirusImgGTiter.Size = new System.Drawing.Size(24, 13);
-            this._ulParvovirusImgGTiter.TabIndex = 138;
-            this._ulParvovirusImgGTiter.Text = "IgG";
-            this.toolTip1.SetToolTip(this._ulParvovirusImgGTiter, "Immunglobulin G");
-
-            // ulParvovirusImgMTiter
-            this._ulParvovirusImgMTiter.AutoSize = true;
-            this._ulParvovirusImgMTiter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._ulParvovirusImgMTiter.Location = new System.Drawing.Point(321, 3);
-            this._ulParvovirusImgMTiter.Name = "_ulParvovirusImgMTiter";
-            this._ulParvovirusImgMTiter.Size = new System.Drawing.Size(25, 13);
-            this._ulParvovirusImgMTiter.TabIndex = 136;
-            this._ulParvovirusImgMTiter.Text = "IgM";
-            this.toolTip1.SetToolTip(this._ulParvovirusImgMTiter, "Immunglobulin M ");
-
-            // ulParvovirusKommentarImgM
-            this._ulParvovirusKommentarImgM.AutoSize = true;
-            this._ulParvovirusKommentarImgM.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._ulParvovirusKommentarImgM.Location = new System.Drawing.Point(392, 3);
-            this._ulParvovirusKommentarImgM.Name = "_ulParvovirusKommentarImgM";
-            this._ulParvovirusKommentarImgM.Size = new System.Drawing.Size(81, 13);
-            this._ulParvovirusKommentarImgM.TabIndex = 137;
-            this._ulParvovirusKommentarImgM.Text = "IgM-Kommentar";
-            this.toolTip1.SetToolTip(this._ulParvovirusKommentarImgM, "Kommentar Immunglobulin M ");
-
-            // ulParvovirusKommentarImgG
-            this._ulParvovirusKommentarImgG.AutoSize = true;
-            this._ulParvovirusKommentarImgG.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._ulParvovirusKommentarImgG.Location = new System.Drawing.Point(222, 3);
-            this._ulParvovirusKommentarImgG.Name = "_ulParvovirusKommentarImgG";
-            this._ulParvovirusKommentarImgG.Size = new System.Drawing.Size(80, 13);
-            this._ulParvovirusKommentarImgG.TabIndex = 135;
-            this._ulParvovirusKommentarImgG.Text = "IgG-Kommentar";
-            this.toolTip1.SetToolTip(this._ulParvovirusKommentarImgG, "Kommentar Immunglobulin G");
-
-            // ulParvovirusArzt
-            this.ulParvovirusArzt.AutoSize = true;
-            this.ulParvovirusArzt.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ulParvovirusArzt.Location = new System.Drawing.Point(608, 3);
-            this.ulParvovirusArzt.Name = "ulParvovirusArzt";
-            this.ulParvovirusArzt.Size = new System.Drawing.Size(25, 13);
-            this.ulParvovirusArzt.TabIndex = 134;
-            this.ulParvovirusArzt.Text = "Arzt";
-            this.toolTip1.SetToolTip(this.ulParvovirusArzt, "Arzt");
-
-            // ulParvovirusProtokollNr
-            this.ulParvovirusProtokollNr.AutoSize = true;
-            this.ulParvovirusProtokollNr.Location = new System.Drawing.Point(508, 3);
-            this.ulParvovirusProtokollNr.Name = "ulParvovirusProtokollNr";
-            this.ulParvovirusProtokollNr.Size = new System.Drawing.Size(65, 13);
-            this.ulParvovirusProtokollNr.TabIndex = 133;
-            this.ulParvovirusProtokollNr.Text = "Protokoll-Nr.";
-            this.toolTip1.SetToolTip(this.ulParvovirusProtokollNr, "Protokollnummer");
-
-            // ulParvovirusDatum
-            this.ulParvovirusDatum.AutoSize = true;
-            this.ulParvovirusDatum.Location = new System.Drawing.Point(9, 3);
-            this.ulParvovirusDatum.Name = "ulParvovirusDatum";
-            this.ulParvovirusDatum.Size = new System.Drawing.Size(38, 13);
-            this.ulParvovirusDatum.TabIndex = 132;
-            this.ulParvovirusDatum.Text = "Datum";
-            this.toolTip1.SetToolTip(this.ulParvovirusDatum, "Datum");
+            // The columns from left to right. Each one starts where the previous one ends, and the
+            // last one ends at the right edge of the strip.
+            int left = 9;
+            left = this.SetUpColumn(this.ulParvovirusDatum, "ulParvovirusDatum", "Datum", "Datum", left, 72, 132);
+            left = this.SetUpColumn(this._ulParvovirusErgebnis, "_ulParvovirusErgebnis", "Ergebnis", "Ergebnis", left, 70, 139);
+            left = this.SetUpColumn(this._ulParvovirusImgGTiter, "_ulParvovirusImgGTiter", "IgG", "Immunglobulin G", left, 71, 138);
+            left = this.SetUpColumn(this._ulParvovirusKommentarImgG, "_ulParvovirusKommentarImgG", "IgG-Kommentar", "Kommentar Immunglobulin G", left, 99, 135);
+            left = this.SetUpColumn(this._ulParvovirusImgMTiter, "_ulParvovirusImgMTiter", "IgM", "Immunglobulin M ", left, 71, 136);
+            left = this.SetUpColumn(this._ulParvovirusKommentarImgM, "_ulParvovirusKommentarImgM", "IgM-Kommentar", "Kommentar Immunglobulin M ", left, 116, 137);
+            left = this.SetUpColumn(this.ulParvovirusProtokollNr, "ulParvovirusProtokollNr", "Protokoll-Nr.", "Protokollnummer", left, 100, 133);
+            this.SetUpColumn(this.ulParvovirusArzt, "ulParvovirusArzt", "Arzt", "Arzt", left, 145, 134);
 
             // SerologieParvoVirusB19HeadUC
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -158,14 +92,33 @@
         }
 
         /// <summary>
+        /// Sets up the title label of one column so that it spans the whole width of the column.
+        /// </summary>
+        /// <returns>The x position at which the next column starts.</returns>
+        private int SetUpColumn(Label label, string name, string text, string toolTipText, int left, int width, int tabIndex)
+        {
+            // The fixed size lets the tooltip appear next to the text as well. The height of 17 is
+            // what the strip's height of 20 leaves below the top margin of 3.
+            label.AutoSize = false;
+            label.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            label.Location = new Point(left, 3);
+            label.Name = name;
+            label.Size = new Size(width, 17);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            this.toolTip1.SetToolTip(label, toolTipText);
+
+            return left + width;
+        }
+
+        /// <summary>
         /// Container that the ToolTip is constructed with, which ties the tooltip's lifetime to
         /// this control's Dispose.
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// From left to right the columns run Datum at x 9, Ergebnis 81, IgG 151, IgG-Kommentar
-        /// 222, IgM 321, IgM-Kommentar 392, Protokoll-Nr. 508 and Arzt 608. That order is not the
-        /// order in which the fields are declared.
+        /// Title labels of the columns. InitializeComponent sets their order from left to right and
+        /// their widths. That order is not the order in which the fields are declared.
         /// </summary>
         private Label _ulParvovirusErgebnis;
         private Label _ulParvovirusImgGTiter;
